Aborting the script does not reliably clean up after itself. The location blips are skipped completely whenever the first location has no blip, even if every other location still shows one. The door blips assume that all four exist once the first one does, so a missing one throws. Any such failure stops the rest of the abort routine, which can leave the board camera active and the player frozen and invisible. Aborting should remove whatever blips are present, whichever ones are missing, and must always hand the camera and the player back.

The abort handler runs one straight sequence. It disables the debug UI, deletes the per-location blips, calls EndMission, and deletes the door blips and the three mission blips. It then removes the whiteboards and board lights, clears the photo pins and releases their models and the light model. After that it stops the board camera if that camera is rendering and deletes it. The last step gives the player control back and makes the character visible again. Nothing in the method protects one step from the next, so the first exception ends the whole handler.

The location blip block has two weaknesses. The loop is entered only when `locationsBlips[0] != null`. The comment above it says that only slot 0 is tested there, but the consequence is worse than the comment suggests. Slot 0 is probably empty when the first location has no blip, for example because a mission is running there or its blip was removed. In that case every other location blip is left on the map after the script stops. The per-slot null and `Exists()` checks inside the loop already handle empty slots properly, so the outer gate only does harm.

The door blips have the opposite problem. Only `doorBlip` is tested, and then `doorBlip2`, `doorBlip3` and `doorBlip4` are deleted without any check. If the first door blip exists and any of the other three is null, `Delete()` throws a NullReferenceException. Because nothing catches it, the whiteboards, lights, pins, models and board camera are never released. The final lines that restore control and visibility never run either.

That last consequence is the serious one. The board camera and the hidden, uncontrolled player are probably what the board view sets up, and the handler is the only thing that undoes them on abort. A failure anywhere earlier in the sequence therefore leaves the game on a frozen camera with an invisible player who cannot move. Making the blip code tolerant is necessary, but it only covers the failures I can see. The camera and the player need to be handed back even when some other step fails, EndMission included.

I split the handler in two. The existing cleanup moves into a private method, `ReleaseMissionObjectsOnAbort`. `OnAbort` calls it inside a try block, and the finally block releases the board camera and then restores control and visibility. The camera release goes into its own method. I nest a second try/finally around it so that a failure while deleting the camera still cannot stop the player from being restored.

The ordering stays what the existing comment promises. The camera is still released after the whiteboards, lights and pins, and control and visibility are still restored last. An exception is not swallowed. It still leaves `OnAbort` after the finally blocks run, so the script host sees the same failure as before. The only difference is that the player is no longer left stuck.

I considered wrapping the whole body in one try/finally inside `OnAbort` itself. That would reindent every line of the handler for no benefit. Moving the body into a method keeps the existing cleanup lines readable and makes the guaranteed part short and obvious.

I also considered catching and discarding exceptions around each cleanup step so that every step always runs. That would hide real faults in EndMission or in the board code, and it goes further than the defects I can actually point to. Fixing the two blip defects directly removes the known throws. The finally blocks cover the part that must never be skipped.

For the blips I add a small static helper that takes a `Blip`, checks it for null and `Exists()`, and deletes it. The location loop drops the slot-0 gate and calls the helper for every index up to `Locations.LocationList.Count`. Indexing stays as it is, bounded by the list count, because `locationsBlips` is probably sized to match the location list. The four door blips and the dropoff, help-vehicle and drive-location blips all go through the same helper, so each is checked on its own.

The mission blips behave slightly differently afterwards. They used to be deleted whenever they were non-null. Now they are also deleted only if they still exist. Deleting a blip that no longer exists serves no purpose, so nothing a caller relies on changes.

Two examples show the effect. Suppose slot 0 is null and slots 1 to 3 hold live blips. Today the outer condition is false and the three blips stay on the map. With the new lines the loop visits all four indices, skips slot 0 and deletes slots 1 to 3. Now suppose `doorBlip` is set and `doorBlip2` is null. Today the handler throws at `doorBlip2.Delete()`, and the camera and player lines are never reached. With the new lines the helper skips the null blip, then deletes `doorBlip3`, `doorBlip4` and the rest, and the handler finishes normally.

There are a few edge cases. If `locationsBlips` were shorter than the location list, indexing would throw just as it could before whenever slot 0 was set. Even then the camera and the player are now restored. If EndMission throws, the door blips and board objects are still skipped as before, but the camera and the player are handed back. If the board camera was never created, the camera method does nothing and only the player lines run, which matches what happens today. The camera body itself keeps its existing behaviour: it stops rendering only when this camera is the active one, then deletes it. The file header comment gains a clause saying that the camera and the player are restored even when an earlier step fails.

A test should pin down the two blip defects and the guarantee. With slot 0 empty and later slots filled, those later blips must be gone after abort. With only `doorBlip` set, abort must not throw and must still reach the whiteboards and the camera. After any failing cleanup step, player control and visibility must be restored. These checks probably need the game runtime or a host that stands in for the native calls, since the existing tests only construct a `VEM`.

@@ -2,7 +2,8 @@
  * Holds the shared state of a vehicle delivery mission: the chosen location and plate, pools of
  * spawned peds and vehicles, race flags and debug switches. It also turns the in-game clock into
  * one minute count, and handles the script's abort event by removing blips, whiteboards, lights,
- * photo pins and the board camera, then releasing their models.
+ * photo pins and the board camera and releasing their models; the board camera and the player's
+ * control and visibility are restored even when an earlier cleanup step fails.
  */
 using System;
 using System.Drawing;
@@ -56,38 +57,48 @@
 
         void OnAbort(object sender, EventArgs e)
         {
+            try
+            {
+                ReleaseMissionObjectsOnAbort();
+            }
+            finally
+            {
+                // A failure in any earlier cleanup step must not leave the game on the board view
+                // with the player frozen and hidden. Control and visibility are restored last,
+                // after the board camera is released.
+                try
+                {
+                    ReleaseBoardCameraOnAbort();
+                }
+                finally
+                {
+                    Game.Player.SetControlState(true);
+                    Game.Player.Character.IsVisible = true;
+                }
+            }
+        }
+
+        void ReleaseMissionObjectsOnAbort()
+        {
             UI_Debug.Enabled = false;
 
-            // Only slot 0 is tested here; inside the loop each blip is still checked for null and
-            // existence before it is deleted.
-            if (locationsBlips[0] != null)
-            {
-                for (int i = 0; i < Locations.LocationList.Count; i++)
-                {
-                    if (locationsBlips[i] != null)
-                    {
-                        if (locationsBlips[i].Exists())
-                            locationsBlips[i].Delete();
-                    }
-                }
-            }
+            // Every slot is checked on its own: a location without a blip (slot 0 included) must
+            // not keep the blips of the other locations from being deleted.
+            for (int i = 0; i < Locations.LocationList.Count; i++)
+                DeleteBlipIfPresent(locationsBlips[i]);
 
             EndMission();
 
-			if (doorBlip != null)
-			{
-				doorBlip.Delete();
-				doorBlip2.Delete();
-				doorBlip3.Delete();
-				doorBlip4.Delete();
-			}
+			// Each door blip is checked separately, so a missing one neither throws nor stops the
+			// rest of the cleanup.
+			DeleteBlipIfPresent(doorBlip);
+			DeleteBlipIfPresent(doorBlip2);
+			DeleteBlipIfPresent(doorBlip3);
+			DeleteBlipIfPresent(doorBlip4);
 
-			if (dropoffLocationBlip != null)
-				dropoffLocationBlip.Delete();
-			if (helpVehicleBlip != null)
-				helpVehicleBlip.Delete();
-			if (driveLocBlip != null)
-				driveLocBlip.Delete();
+			DeleteBlipIfPresent(dropoffLocationBlip);
+			DeleteBlipIfPresent(helpVehicleBlip);
+			DeleteBlipIfPresent(driveLocBlip);
 
             for (int index = 0; index < 4; index++)
             {
@@ -105,7 +116,10 @@
                 boardPhotoPinModels[index].MarkAsNoLongerNeeded();
 
             boardLightModel.MarkAsNoLongerNeeded();
+        }
 
+        void ReleaseBoardCameraOnAbort()
+        {
             if (boardCamera != null)
             {
                 // Rendering stops only when this camera is the active one, so another script
@@ -115,10 +129,12 @@
 
                 boardCamera.Delete();
             }
+        }
 
-            // Control and visibility are restored last, after the board camera is released.
-            Game.Player.SetControlState(true);
-            Game.Player.Character.IsVisible = true;
+        private static void DeleteBlipIfPresent(Blip blip)
+        {
+            if (blip != null && blip.Exists())
+                blip.Delete();
         }
 
 		public static bool debugMode = false;
